Opening a saved assembly list is all or nothing. If one of the saved files has been moved, deleted or sits on a drive that is not connected, the failure to load it ends the attach: the files after it are never loaded and the list never counts as attached. One stale path should not cost the user the whole document. The remaining assemblies should load, and the user should be able to see which files were not found. Saving must keep those paths, unless the file is added again or the user deliberately drops the path.

`Attach` stores the load context, walks the saved paths and passes each result of `LoadAssemblyFile` straight to `AddAssembly`. Only after the loop does it set `IsAttached`. Nothing in between handles a failed load, so any exception for one path leaves the method at that point, with the list half filled and `IsAttached` still false. A list document names files on disk by path, and such files move, so this is an ordinary situation for the class to meet and not an exotic one.

Take a list saved with C:\libs\A.dll, C:\libs\B.dll and C:\libs\C.dll, where B.dll has since been deleted and the context throws `FileNotFoundException` for it. Today A is added, the exception escapes on B, C is never tried and `IsAttached` stays false. With the new loop A and C are added, B's path is recorded as missing and the list ends up attached.

Merely swallowing the failure would be worse than the present behaviour. Once the list is attached, `AssemblyFiles` is computed from the `Location` of the loaded assemblies, and that property is what gets saved. A skipped B.dll would vanish from the document at the next save, perhaps only because a network drive was offline that morning. So the skipped paths have to be remembered and written back. In the example `AssemblyFiles` then gives A, C, B: the loaded assemblies in list order, then the missing paths. The XML shape does not change, since these are still plain strings in the same array.

I put the missing paths at the end and do not try to restore their old positions. Assemblies can be added while the list is open, so an old index has no firm meaning by the time of saving, and keeping one would need a second ordered structure beside the collection. The price is that B comes back after C the next time it loads. That seems acceptable, and the comment on `AssemblyFiles` says where the missing paths go.

For detecting the failure I considered testing `File.Exists` before each load. That would make this class decide how a path is resolved, which is the load context's job, and a relative path could be judged differently by the two. Catching what the context throws avoids the question. I catch `IOException`, because it is the base of `FileNotFoundException`, `DirectoryNotFoundException` and `FileLoadException` and also covers a share that cannot be reached. I still have to check that the context lets these through without wrapping them in another type.

The catch is deliberately narrow in two ways. A `BadImageFormatException` is not an `IOException`, so a file that is present but is no valid assembly still surfaces as it does now; that is a different problem from a missing file. And the try block holds only the load, while `AddAssembly` runs after it. `AddAssembly` probably reaches event subscribers, and an `IOException` from one of them must not be mistaken for a missing file.

The user needs to see what was skipped, so the paths are exposed as `MissingFiles`, an array copied under the same lock the class already takes on itself. It carries `XmlIgnore`, because the paths already travel through `AssemblyFiles` and should not appear in the document twice. `RemoveMissingFile` is the deliberate way out: without it a file that is gone for good would be saved again forever. It returns whether the path was there, so a caller can tell whether anything changed.

There is one interaction to get right. Suppose the user finds B.dll again and adds it while the list is open. Without further care `AssemblyFiles` would name it twice, once as a location and once as a missing path. So `AddAssembly` drops any missing path equal to the new assembly's `Location`. In the example, adding an assembly located at c:\LIBS\b.dll empties `MissingFiles`, and `AssemblyFiles` gives A, C and c:\LIBS\b.dll. The comparison ignores case, as suits Windows paths; on a case-sensitive file system two paths differing only in case would be taken as one, which I accept. `Location` is read there only when some path is missing, so the usual add does no extra work.

If `Attach` gets through some files and then fails on a damaged one, a caller may try it again. The missing paths are therefore cleared at the start, so a second run does not record the same path twice. Existing callers that attach a fresh `AssemblyList` have no saved files, so for them the loop body never runs and nothing differs. One thing outside this class is worth checking: favorites are matched to assemblies by full name, so a favorite in a missing assembly finds no match, and the code that rebuilds `Favorites` may drop it.

Tests should use a context that throws `FileNotFoundException` for one middle path. They should pin that the other two assemblies load, that `IsAttached` is true, and that `AssemblyFiles` ends with the missing path. Further cases should cover adding the file later under different casing, dropping the path explicitly with both return values, and a `BadImageFormatException` still leaving `Attach`. A list with every file present should give the same `AssemblyFiles` as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -11,12 +12,14 @@
     /// <summary>
     /// The assemblies of an assembly list document and its favorites. The list is saved as XML
     /// (the file paths of its assemblies and the favorites) and, once read back, attached to a
-    /// load context, which loads the saved files. Callers that change <see cref="Assemblies"/>
-    /// lock the list object, as <see cref="AddAssembly"/> does.
+    /// load context, which loads the saved files. A saved file that cannot be opened stays in the
+    /// document as one of the <see cref="MissingFiles"/>. Callers that change
+    /// <see cref="Assemblies"/> lock the list object, as <see cref="AddAssembly"/> does.
     /// </summary>
     public class AssemblyList
     {
         private readonly ObservableCollection<Assembly> _assemblies = new ObservableCollection<Assembly>();
+        private readonly List<string> _missingFiles = new List<string>();
         private string[] _assemblyFiles = new string[0];
 
         [XmlIgnore]
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// The files of the assemblies, in list order: read from <see cref="Assemblies"/> once the
-        /// list is attached, the saved paths before.
+        /// list is attached, followed by the <see cref="MissingFiles"/>; the saved paths before.
         /// </summary>
         [XmlArrayItem("File")]
         public string[] AssemblyFiles
@@ -43,9 +46,24 @@
                 if (!IsAttached)
                     return _assemblyFiles;
                 lock (this)
-                    return _assemblies.Select(assembly => assembly.Location).ToArray();
+                    return _assemblies.Select(assembly => assembly.Location).Concat(_missingFiles).ToArray();
             }
             set { _assemblyFiles = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// The saved files that could not be opened when the list was attached, as their saved
+        /// paths. They are saved again until an assembly from the same path is added or
+        /// <see cref="RemoveMissingFile"/> drops them.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissingFiles
+        {
+            get
+            {
+                lock (this)
+                    return _missingFiles.ToArray();
+            }
         }
 
         public AssemblyMemberRef[] Favorites { get; set; }
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Loads the saved files through <paramref name="loadContext"/> and keeps the context for
-        /// the assemblies added later.
+        /// the assemblies added later. A file that cannot be opened does not stop the others; its
+        /// path goes to the <see cref="MissingFiles"/>.
         /// </summary>
         public void Attach(IAssemblyLoadContext loadContext)
         {
@@ -62,9 +81,34 @@
                 throw new ArgumentNullException("loadContext");
 
             LoadContext = loadContext;
+            lock (this)
+                _missingFiles.Clear();
             foreach (var fileName in _assemblyFiles)
-                AddAssembly(loadContext.LoadAssemblyFile(fileName));
+            {
+                Assembly assembly;
+                try
+                {
+                    assembly = loadContext.LoadAssemblyFile(fileName);
+                }
+                catch (IOException)
+                {
+                    lock (this)
+                        _missingFiles.Add(fileName);
+                    continue;
+                }
+                AddAssembly(assembly);
+            }
             IsAttached = true;
+        }
+
+        /// <summary>
+        /// Drops the path from the <see cref="MissingFiles"/>, so that it is no longer saved.
+        /// Returns whether it was there.
+        /// </summary>
+        public bool RemoveMissingFile(string fileName)
+        {
+            lock (this)
+                return _missingFiles.RemoveAll(file => string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         /// <summary>
@@ -81,6 +125,8 @@
                 if (_assemblies.Contains(assembly))
                     return;
                 _assemblies.Add(assembly);
+                // A missing file that is found again must not be saved twice.
+                _missingFiles.RemoveAll(file => string.Equals(file, assembly.Location, StringComparison.OrdinalIgnoreCase));
             }
             var handler = AssemblyAdded;
             if (handler != null)
